Oracle lets a quoted identifier contain dots, but object names here are cut at every dot, quoted or not. A name such as "HR"."EMP.OLD" therefore ends up pointing at the wrong object, and a package or type with such a name never finds its body. Looking up a database whose user name contains a dot confirms the right user, then returns a schema named after the last piece only. Dots inside a double-quoted part should belong to that part, and a confirmed user should yield a schema of exactly that name. Names without quoted dots must resolve as they do today.

CreateObjectByType takes one string and has to recover an owner and an object name from it. It does that with name.Split('.'), then runs each piece through the converter's ClearQuotes. The owner is the first piece when there is more than one, otherwise connection.Database, and the object name is always the last piece. The cut happens before anything looks at quotes, and that order is the cause of the problem: by the time ClearQuotes sees a piece, a quoted identifier with a dot in it has already been broken in two.

Take "HR"."EMP.OLD", quotes included. Today the split gives three pieces: "HR" with both quotes, "EMP with only an opening quote, and OLD" with only a closing one. The owner comes from the first and the object name from the third, so the object is built for something like OLD, and the middle piece is dropped without a word. What I want is two parts, "HR" and "EMP.OLD", each still in its quotes when it reaches ClearQuotes, giving owner HR and name EMP.OLD.

The single-part case goes wrong differently. For "EMP.OLD" in quotes, with no owner, the split yields two pieces, so the code believes an owner was given and never falls back to connection.Database. With the quotes respected there is one part, the fallback applies, and the name is whole. The body lookup for packages and object types binds the same owner and name into its ALL_OBJECTS query, so it is corrected by the same step and its SQL needs no change.

FindDatabase has a related fault. It binds the name whole and compares it exactly with USERNAME, then hands the same raw string to CreateObjectByType, which splits it. For a user called APP.V1 the count is above zero, yet the schema that comes back is called V1. That is worse than a miss, because the caller is told the user exists and is then given another one.

Quote-aware splitting alone does not cure that, since the name arriving in FindDatabase is a plain dictionary name without quotes. I could wrap it in quotes and let CreateObjectByType unwrap it again, but that is a detour that leans on ClearQuotes to undo what I just did. The name has already been matched exactly, so there is nothing left to parse. I prefer to build the OracleSchema straight from it, in a small CreateSchema method that the "Database" and "Schema" cases share, so the constructor arguments stay in one place.

Going direct means the matched name no longer passes through ClearQuotes. Oracle does not allow a double quote inside an identifier, so a name that equals a USERNAME has none to clear, and the schema for an ordinary user such as HR should come out the same. I assume ClearQuotes does nothing beyond taking quotes off, which its name suggests but which still has to be checked. The load flags that FindDatabase passes today have no effect on the schema case, which returns the new object at once, so dropping that call loses nothing.

For the splitting itself I considered a regular expression. It would be shorter, but the rules for malformed input would be buried in the pattern, and those rules matter here. A short loop over IndexOf keeps them readable: for each part, find where its quoted text ends, if it has any, and look for the next dot from there. Changing the converter instead would probably reach other providers as well, and double quotes are Oracle's own rule, so the manager is the better home.

I want to be strict about what counts as quoted. A part is quoted only if it begins with a double quote, has a closing one, and that closing quote is followed by a dot or by the end of the name. Anything else is searched for a dot from its start, exactly as before. So "A.B with an unclosed quote still gives the pieces "A and B, and a quote in the middle of a part carries no meaning. This keeps odd input on its present path rather than inventing a new reading for it.

The plain cases need to match Split precisely. HR.EMP gives HR and EMP, A.B.C gives three parts with A as owner and C as name, and EMP gives one. An empty string gives one empty part, and a trailing dot gives an empty last part, because IndexOf accepts a start equal to the length and returns -1 there. A null name still fails with a NullReferenceException at this step, only inside the helper.

One result changes on purpose. If something passes "HR.EMP" inside a single pair of quotes and means owner and name, it may happen to work today, depending on how ClearQuotes treats a lone quote. Afterwards it means one identifier in the connection's schema. That is what Oracle itself makes of the text, and it is the very case the feature exists for, so I accept it. An unquoted name with a dot in it stays ambiguous and keeps splitting; whoever builds the string has to quote it.

The comments have to follow. The file header and the summary of CreateObjectByType both speak of dotted names without saying what quotes do, and the examples beside the owner logic should include a quoted one. In FindDatabase the comment says the schema is built through CreateObjectByType, which stops being true, so it should say that the name is used whole.

Tests should pin the parts through the objects produced: owner HR and name EMP.OLD for the two quoted parts, the connection's Database as owner for a lone quoted name with a dot, and unchanged results for HR.EMP, EMP and A.B.C. An unclosed quote deserves a case showing that it still splits at the dot. For packages, the bound owner and name in the body query are worth checking. For FindDatabase, a scalar above zero for APP.V1 should return a schema named APP.V1, and a zero should still return null.

@@ -1,8 +1,9 @@
 /*
  * Serves Oracle database objects for a connection, built from names and from the ALL_USERS and
  * ALL_OBJECTS views. The cache gives out a new manager on each call and lists user names as
- * database names. The manager builds objects from dotted names, confirms a schema through
- * ALL_USERS, and attaches a package or object type body found in ALL_OBJECTS. The registration,
+ * database names. The manager builds objects from dotted names, in which a part in double quotes
+ * may hold dots of its own, confirms a schema through ALL_USERS, and attaches a package or object
+ * type body found in ALL_OBJECTS. The registration,
  * exported by DbObjectsExportModule, makes the cache a singleton and registers the Oracle
  * describers, data type helper and security classes in the Oracle provider's container.
  */
@@ -59,24 +60,26 @@
     }
 
     /// <summary>
-    /// The object of the name ("OWNER.NAME", the owner defaulting to the connection's schema); a
+    /// The object of the name ("OWNER.NAME", the owner defaulting to the connection's schema). A dot
+    /// inside a part in double quotes belongs to that part and does not separate owner and name. A
     /// package or object type gets its body when ALL_OBJECTS has one; a schema ("Database",
     /// "Schema") or tablespace is the one of the name.
     /// </summary>
     public IDbObject CreateObjectByType(string name, bool load, bool loadChildren, bool throwIfNotFound, string typeName)
     {
       ISchemaObjectNameConverter converter = ServiceManager.GetContainer(connection.Provider).Resolve<ISchemaObjectNameConverter>();
-      // Each dotted part passes through the provider's ClearQuotes before it is used.
-      string[] parts = name.Split('.').Select(converter.ClearQuotes).ToArray();
-      // "HR.EMP" gives owner HR and name EMP; "EMP" takes the connection's Database as owner;
-      // "A.B.C" gives owner A and name C.
+      // The name is split with its quotes still on, so that they can protect the dots inside them;
+      // each part then passes through the provider's ClearQuotes before it is used.
+      string[] parts = SplitName(name).Select(converter.ClearQuotes).ToArray();
+      // HR.EMP gives owner HR and name EMP; EMP takes the connection's Database as owner;
+      // A.B.C gives owner A and name C; "HR"."EMP.OLD" gives owner HR and name EMP.OLD.
       string owner = parts.Length > 1 ? parts[0] : connection.Database;
       string objectName = parts[parts.Length - 1];
       switch (typeName)
       {
         case "Database":
         case "Schema":
-          return new OracleSchema(ServiceManager.GetContainer(connection.Provider), objectName, connection, connection.ServerInformation);
+          return CreateSchema(objectName);
         case "Tablespace":
           var tablespace = new OracleTablespace(ServiceManager.GetContainer(connection.Provider), objectName, connection, connection.ServerInformation);
           // Only a tablespace is loaded here, and only when load is set.
@@ -104,8 +107,9 @@
       // The name is bound as a parameter and compared exactly, so its case must match the case
       // stored in ALL_USERS.
       object count = QueryHelper.ExecuteScalar(connection, "SELECT COUNT(*) FROM ALL_USERS WHERE USERNAME = :name", null, ("name", name));
-      // A matching user is returned as a schema built through CreateObjectByType.
-      return Convert.ToInt32(count) > 0 ? CreateObjectByType(name, true, false, true, "Database") : null;
+      // The name of a matching user is complete as it stands, so the schema takes it whole: a dot in
+      // it is part of the user name and separates nothing.
+      return Convert.ToInt32(count) > 0 ? CreateSchema(name) : null;
     }
 
     private OracleDbObject FindBody(string owner, string name, string bodyType, string typeName)
@@ -115,6 +119,56 @@
       object count = QueryHelper.ExecuteScalar(connection, "SELECT COUNT(*) FROM ALL_OBJECTS WHERE OWNER = :owner AND OBJECT_NAME = :name AND OBJECT_TYPE = :type", null,
         ("owner", owner), ("name", name), ("type", bodyType));
       return Convert.ToInt32(count) > 0 ? new OracleDbObject(owner, name, typeName) : null;
+    }
+
+    /// <summary>
+    /// The schema of exactly that name; the name is neither split nor cleared of quotes.
+    /// </summary>
+    private OracleSchema CreateSchema(string name)
+    {
+      return new OracleSchema(ServiceManager.GetContainer(connection.Provider), name, connection, connection.ServerInformation);
+    }
+
+    /// <summary>
+    /// The parts of a dotted name, with their quotes. Dots inside a quoted part do not split it.
+    /// </summary>
+    private static List<string> SplitName(string name)
+    {
+      List<string> parts = new List<string>();
+      int start = 0;
+      while (true)
+      {
+        // The dot that ends the part is looked for behind its quoted text, if it has any.
+        int dot = name.IndexOf('.', SkipQuoted(name, start));
+        if (dot < 0)
+        {
+          parts.Add(name.Substring(start));
+          return parts;
+        }
+        parts.Add(name.Substring(start, dot - start));
+        start = dot + 1;
+      }
+    }
+
+    /// <summary>
+    /// The position after the closing quote of the part that begins at start, or start itself when
+    /// the part is not quoted as a whole.
+    /// </summary>
+    private static int SkipQuoted(string name, int start)
+    {
+      if (start >= name.Length || name[start] != '"')
+      {
+        return start;
+      }
+      int close = name.IndexOf('"', start + 1);
+      if (close < 0)
+      {
+        // An unclosed quote protects nothing.
+        return start;
+      }
+      // The closing quote must end the part: a dot or the end of the name follows it.
+      int end = close + 1;
+      return end == name.Length || name[end] == '.' ? end : start;
     }
   }
 
